The device address control loses the address it was opened with. When the user presses the enter button and the save is rejected, the picker is simply cleared, and there is no way to back out without saving. When the control opens, the picker shows the stored text as-is, not in the normalised form a save would produce. The address handed to the initialisation routine is ignored. A storage load that fails still leaves the control looking initialised, so later exchanges run against a picker that was never filled. The control should keep the opening address and let the user abandon an edit with Escape.

Today the control takes one address in and writes one address out, and it has no notion of the address it started from. The Group setter reads "dev,address" from the API and passes it to ControlInitialize as strAddress. ControlInitialize then never uses that parameter. It sets the size limit, loads the extension file, creates a DriverStorage and fills the picker. Whatever the user started with survives only in the API, and nothing in the control refers back to it.

That gap shows up most clearly in PerformClose. When UpdateData(true) fails, the code calls ctlDataPoints.SelectEditAddress(null), beeps, and leaves the control open. The user typed something the driver rejected, and the picker now shows nothing at all. There is no route back to the address that was valid a moment ago except retyping it. There is also no way to leave the control without saving. The only path to PerformClosed goes through a successful save.

The load side has its own inconsistency. DoDataExchange(false) reads the stored address and parses it with StringToDeviceItem. It then calls DeviceItemToString into addr and throws the result away. The doc comment admits this: "Loading only checks that the stored address parses." Separately, DeviceControl_Load pushes the raw stored text into the picker. So on opening, the user sees the address exactly as it was stored. After a save they get the normalised form that DeviceItemToString produces. Whenever those two differ, the picker disagrees with what the control itself considers canonical.

The last weakness is in ControlInitialize. It assigns m_DriverStorage = new DriverStorage() before calling Load. If Load returns false, it returns early and leaves the picker uninitialised, but m_DriverStorage is already non-null. DoDataExchange uses "m_DriverStorage == null" as its test for whether the control has been initialised. So after a failed storage load, a save still calls ctlDataPoints.GetDeviceAddress on a picker that never received Initialize or SetDeviceGroupInfo. The same applies if Group is set a second time and the second load fails: a new, unloaded storage replaces the one from the first group, so the field is still non-null. I will assign the field only after a successful load, going through a local variable and clearing the field first. "Not null" then really means "loaded, and the picker has been initialised with it". That guarantee is what lets the load exchange touch the picker safely.

With that guarantee in place, I can make the load exchange do real work. I will pull the parse-and-format sequence into a private helper, ParseAddress. It returns false when StringToDeviceItem fails. When parsing succeeds, it hands back the formatted text through an out parameter, or null if DeviceItemToString fails. I keep the two outcomes apart because the two directions treat them differently today. The save path stores an address only when both steps succeed; otherwise it falls through to uint.MaxValue. The load path returns 0 as soon as parsing succeeds, whatever formatting does. Keeping that split means save and load keep the same return values. The only new effect on load is that the picker selects the formatted address, or the stored text when formatting fails. The stored address is not rewritten on load, because writing to the API from a load exchange would turn merely looking at the control into a change.

The repeated expression Group == "guibitdevice" becomes a small IsBitGroup property. ParseAddress uses it for both calls, just as each branch used a local bBit before. The save path keeps its order and its length check against GARRITRO_SAPSDef.MaxDeviceStringSize. It also keeps its MessageBox with the DATAPOINT_ADDR_LENGTH and DATAPOINT_ADDR_ERROR strings unchanged.

DeviceControl_Load now runs the load exchange instead of selecting the raw text. If the exchange fails, it falls back to selecting the raw stored address exactly as before. That fallback covers two cases: storage not loaded, and a stored address that does not parse. The picker therefore never ends up with less than it shows today. I call DoDataExchange(false) directly rather than UpdateData(false). The base class may do more in UpdateData, and all I need here is the exchange itself.

For remembering the start point, ControlInitialize stores strAddress in a new field, m_strOriginalAddress. It does so first, before the storage load can return early. The Group setter already passes the API's current address, so no caller changes. That includes DriverProperty, which simply constructs the control, and DataPointsControl, which receives a reference through its Initialize and calls PerformClose. A small RestoreOriginalAddress method selects that address in the picker. It uses the normalised form when storage is loaded and the address both parses and formats, and otherwise the text as remembered. The storage check matters: without loaded storage there is nothing to parse against, and the old code would also have been handing a value straight to SelectEditAddress.

PerformClose then calls RestoreOriginalAddress where it used to call SelectEditAddress(null). The beep and the "stay open, do not raise PerformClosed" behaviour stay. Its comment has to change, because the selection is no longer cleared. The file header also says the control can close only when the save exchange succeeds, which will no longer be true, so it needs rewording.

For cancelling, I add a public PerformCancel next to PerformClose. It restores the picker to the original address and raises PerformClosed without any save exchange. Nothing is written to the API, so "dev,address" keeps whatever value it had. I considered writing the original back into the API explicitly. In this control the only writer is a successful save, and that closes the control. Writing back would also risk pushing a null into the API when no address was ever set. Leaving the API untouched is both simpler and honest.

To reach PerformCancel from the keyboard, I override ProcessDialogKey. Escape maps to PerformCancel and every other key goes to the base. I deliberately leave Enter alone. The button already exists for it, and the picker presumably handles Enter in its own way before calling PerformClose. Intercepting Enter at this level could fire a second close or swallow keystrokes meant for an edit field inside the picker.

Here is how a few cases play out. Suppose the user types an address longer than MaxDeviceStringSize and presses the button. Today the length message appears, the exchange returns uint.MaxValue, and PerformClose clears the picker. With the new code, the message and return value are the same, but the picker goes back to the address the control opened with. Now take a stored address that parses but is not in the form DeviceItemToString produces. Today the picker opens on the raw text. With the new code, it opens on the formatted text, and "dev,address" is still the raw text until a save succeeds. Finally, suppose DriverStorage.Load returns false. Today a later save reaches GetDeviceAddress on an uninitialised picker. With the new code, DoDataExchange returns uint.MaxValue immediately.

Tests should pin down several behaviours. A failed storage load must make both exchange directions return uint.MaxValue. A load exchange must select the formatted address and must not change "dev,address". A load exchange whose formatting fails must still return 0 and select the stored text. A rejected save must leave the picker on the original address and must not raise PerformClosed. Escape must raise PerformClosed while leaving "dev,address" unchanged. The bit group must still pass true for bBit on both parse and format, and every other group must pass false.

@@ -2,8 +2,9 @@
  * Hosts a data-point picker for editing one device address and exchanges that address with the
  * driver API under the "dev,address" key. Setting Group loads extension-file data through EXTFile
  * and DriverStorage and fills the picker. DoDataExchange then validates the address and normalises
- * it by parsing it into a device item and formatting it back. The control can close only when the
- * save exchange succeeds.
+ * it by parsing it into a device item and formatting it back. The enter button closes the control
+ * only when the save exchange succeeds; Escape closes it without saving. A rejected save or a
+ * cancel returns the picker to the address the control was opened with.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,9 @@
 		private DriverStorage m_DriverStorage = null;
 		private System.Windows.Forms.Button btEnter;
 		private ResourceManager m_RM = null;
+		// Address passed to ControlInitialize; the picker returns to it after a rejected save or a
+		// cancel.
+		private string m_strOriginalAddress = null;
 
 		public DeviceControl()
 		{
@@ -146,14 +150,18 @@
 
 		void DeviceControl_Load(object sender, EventArgs e)
 		{
-			ctlDataPoints.SelectEditAddress((string)m_api["dev,address"]);
+			// The load exchange selects the normalised address. When storage is not loaded or the
+			// stored address does not parse, the stored text is selected as it is.
+			if ( DoDataExchange(false) != 0 )
+				ctlDataPoints.SelectEditAddress((string)m_api["dev,address"]);
 		}
 
 		/// <summary>
 		/// Returns 0 on success and uint.MaxValue on any failure, including when ControlInitialize
-		/// has not yet created storage. Saving reads the picker, rejects overlong text, then parses
-		/// and reformats the address so that the normalised form is stored. Loading only checks
-		/// that the stored address parses.
+		/// has not yet loaded storage successfully. Saving reads the picker, rejects overlong text,
+		/// then parses and reformats the address so that the normalised form is stored. Loading
+		/// checks that the stored address parses and selects it in the picker, in its normalised
+		/// form when formatting succeeds; the stored address itself is not rewritten on load.
 		/// </summary>
 		public override uint DoDataExchange (bool bSave)
 		{
@@ -161,11 +169,9 @@
 				return uint.MaxValue;
 
 			string addr;
+			string strFormatted;
 			if ( bSave )
 			{
-				// Only the bit group parses addresses as bit devices; every other group passes
-				// false.
-				bool bBit = (Group == "guibitdevice");
 				addr = ctlDataPoints.GetDeviceAddress();
 				// The limit matches SetDeviceStringSize below and
 				// DriverProperty.DeviceStringSize.
@@ -175,32 +181,37 @@
 					return uint.MaxValue;
 				}
 
-				byte[] pDevice = null;
-				if ( m_api.StringToDeviceItem(this.Model, addr, ref pDevice, bBit) == 0 )
+				// Only an address that both parses and formats back is stored.
+				if ( ParseAddress(addr, out strFormatted) && strFormatted != null )
 				{
-					if ( m_api.DeviceItemToString(this.Model, pDevice, ref addr, bBit) == 0 )
-					{
-						m_api["dev,address"] = addr;
-						return 0;
-					}
-				}
-			}
-			else
-			{
-				addr = (string)m_api["dev,address"];
-
-				bool bBit = (Group == "guibitdevice");
-				byte[] pDevice = null;
-				if ( m_api.StringToDeviceItem(this.Model, addr, ref pDevice, bBit) == 0 )
-				{
-					m_api.DeviceItemToString(this.Model, pDevice, ref addr, bBit);
+					m_api["dev,address"] = strFormatted;
 					return 0;
 				}
 
 				return uint.MaxValue;
 			}
 
-			return uint.MaxValue;
+			addr = (string)m_api["dev,address"];
+			if ( !ParseAddress(addr, out strFormatted) )
+				return uint.MaxValue;
+
+			// A parsed address that cannot be formatted back is shown as stored.
+			ctlDataPoints.SelectEditAddress(strFormatted != null ? strFormatted : addr);
+			return 0;
+		}
+
+		/// <summary>
+		/// Escape closes the control without saving; every other key is handled as before.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ( keyData == Keys.Escape )
+			{
+				PerformCancel();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#endregion
@@ -220,17 +231,24 @@
 
 		public void ControlInitialize(string strGroup, string strAddress)
 		{
+			// The opening address is kept even if the storage load fails below.
+			m_strOriginalAddress = strAddress;
+
 			// The size limit is set on the API before any address is parsed or shown.
 			m_api.SetDeviceStringSize(GARRITRO_SAPSDef.MaxDeviceStringSize);
 
 			EXTFile ext = new EXTFile();
 			ext.LoadEXTFile (m_api, 1);
 
-			m_DriverStorage = new DriverStorage();
+			// Storage is kept only once it has loaded, so that DoDataExchange fails while the
+			// picker is not initialised, also when an earlier group had loaded.
+			m_DriverStorage = null;
+			DriverStorage storage = new DriverStorage();
 			// On a failed load the picker is neither initialised nor filled.
-			if ( !m_DriverStorage.Load(ext, Model) )
+			if ( !storage.Load(ext, Model) )
 				return;
 
+			m_DriverStorage = storage;
 			ctlDataPoints.Initialize(m_DriverStorage, this);
 			ctlDataPoints.SetDeviceGroupInfo(strGroup);
 
@@ -256,13 +274,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the bit group parses addresses as bit devices; every other group passes false.
+		/// </summary>
+		bool IsBitGroup
+		{
+			get { return (Group == "guibitdevice"); }
+		}
+
+		/// <summary>
+		/// Returns false when addr does not parse into a device item. When it parses, strFormatted
+		/// receives the address formatted back from the device item, or null if formatting fails.
+		/// </summary>
+		bool ParseAddress(string addr, out string strFormatted)
+		{
+			strFormatted = null;
+
+			bool bBit = IsBitGroup;
+			byte[] pDevice = null;
+			if ( m_api.StringToDeviceItem(this.Model, addr, ref pDevice, bBit) != 0 )
+				return false;
+
+			string strText = addr;
+			if ( m_api.DeviceItemToString(this.Model, pDevice, ref strText, bBit) == 0 )
+				strFormatted = strText;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the address the control was opened with, normalised when storage is loaded and
+		/// the address parses and formats back, otherwise as it was passed in.
+		/// </summary>
+		void RestoreOriginalAddress()
+		{
+			string strFormatted;
+			if ( m_DriverStorage != null && ParseAddress(m_strOriginalAddress, out strFormatted) && strFormatted != null )
+				ctlDataPoints.SelectEditAddress (strFormatted);
+			else
+				ctlDataPoints.SelectEditAddress (m_strOriginalAddress);
+		}
+
 		public void PerformClose()
 		{
-			// A failed save keeps the control open: the picker's selection is cleared, a beep
-			// sounds, and PerformClosed is not raised.
+			// A failed save keeps the control open: the picker returns to the address the control
+			// was opened with, a beep sounds, and PerformClosed is not raised.
 			if ( UpdateData(true) != 0 )
 			{
-				ctlDataPoints.SelectEditAddress (null);
+				RestoreOriginalAddress();
 				MessageBeep(0);
 				return;
 			}
@@ -270,6 +329,16 @@
 			PerformClosed(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Closes the control without a save exchange. Nothing is written to the API, so the stored
+		/// address keeps its value; the picker returns to the address the control was opened with.
+		/// </summary>
+		public void PerformCancel()
+		{
+			RestoreOriginalAddress();
+			PerformClosed(this, new EventArgs());
+		}
+
 		private void btEnter_Click(object sender, EventArgs e)
 		{
 			PerformClose();
